Each one-time item carries its own selection flag, but the table they live in offers nothing that works on the selection as a whole. Anyone holding the array from LoadTable has to write their own loops to clear every flag, count the picks, total their orichalcum cost, collect their currency items, or select an entry by its Consts.OnetimeName. The shop already does this by hand, and each new screen would repeat it. The class should answer these table-level questions itself, in table order, without changing how single items behave or what LoadTable returns.

Today OnetimeItem describes a single item well. The constructor stores a Consts.OnetimeName, two word ids, the open levels, an unlock threshold and a Network.VirtualCurrencyItem, and sets selected to false. LoadTable builds a new array of six entries on every call, so the selection flags live only in the array the caller keeps. IsSelected and SetSelected read and write one item's flag. GetConsumeOrichalcumNum looks up Network.ItemDetails[virtualCurrencyItem].rate each time it is called.

The gap is that a selection is really a property of the whole array, but every question about it has to be answered outside the class. The game manager keeps the array from LoadTable. The shop code calls SetSelected(false) on each item to reset it, checks IsSelected per item, adds GetVirtualCurrencyItem to a list for the selected ones, and reports GetConsumeOrichalcumNum per item. Any other screen that wants to show a total price or a count of picks would have to repeat the same loops. Nothing in the class ties these loops to the array it produces.

I want small static helpers that take the array LoadTable returns. One clears every flag. One counts the selected entries. One sums GetConsumeOrichalcumNum over the selected entries. One returns the currency items of the selected entries in table order. One sets the flag on the entry that has a given Consts.OnetimeName. All of them build on the existing instance methods, so the meaning of "selected" and "cost" stays defined in exactly one place.

The code suggests another approach: a wrapper class that owns the array and tracks the selection. That would change the shape callers depend on. The game manager stores a plain OnetimeItem[] and iterates it with foreach, and its shop code calls instance methods on the elements. A wrapper would force all of that to change, or it would sit beside the array and duplicate state. Static helpers over the same array keep the array as the single source of truth and leave every existing call valid.

I also consider selecting by the index constants YARIKURI through SNOWMAN. Those are positions in the array, so a caller can already write table[OnetimeItem.PANDRA].SetSelected(true). Selecting by Consts.OnetimeName is different. The game code passes that enum around as the item's identity, as the cast in useOneItem((int)item.GetOnetimeName()) suggests. A lookup by name does not depend on the order of LoadTable staying in step with the constants. So the by-name helper searches the array rather than trusting a position, and it returns a bool. It gives true when it finds and sets an entry, and false, changing nothing, when no entry carries that name. A table from LoadTable holds one entry per listed name, so false should only come from a name that has no entry.

I name it SelectByName rather than adding a static overload of SetSelected. An overload would compile alongside the instance SetSelected(bool), but calls like SetSelected(false) and SetSelected(table, name, false) would look too alike when reading the shop code.

For the list of currency items I need List from System.Collections.Generic, which the file does not import yet, so the import goes at the top. A List rather than an array matches how the shop already collects currency items with Add, and it lets a caller append to the result. The list is freshly built on each call, so changing it cannot affect the table.

The cost total stays live, like the single-item getter. It calls GetConsumeOrichalcumNum for each selected entry, so it reads Network.ItemDetails at call time and reflects whatever rates are loaded then. It does not cache anything. For a table with nothing selected, the loop adds nothing and the result is 0. Likewise CountSelected gives 0 and the currency list comes back empty rather than null, so callers can iterate it without a check.

Here is a worked example. Take a fresh array from LoadTable and select the entries at YARIKURI and FILTERING. Under the present lines, a caller learns that two items are picked only by looping with IsSelected. Under the new lines, CountSelected returns 2. GetSelectedVirtualCurrencyItems returns OneTimeItem00 followed by OneTimeItem02, in that table order. GetSelectedConsumeOrichalcumNum returns the sum of the two rates Network.ItemDetails holds for those currency items. After ClearSelection the three helpers give 0, 0 and an empty list. Calling SelectByName with Consts.OnetimeName.Snowman and true on the same array returns true, and the entry at index SNOWMAN now reports IsSelected as true.

Nothing existing changes. LoadTable still builds the same six entries in the same order with selected set to false. The instance getters, IsUnlock and SetSelected are untouched. Every call the game manager and shop make today compiles and behaves as before. The shop may later adopt the helpers for its reset, collection and reporting loops, but that is a separate step in those files. The per-item KPI reporting needs names per item anyway, so it stays as it is.

The summary comment at the top of the class says selection lives only in the caller's array. That remains true. I extend it to say that the static helpers operate on such an array, so a reader knows where table-level selection logic belongs.

A test should pin down a few things. On a fresh table, CountSelected is 0, the total is 0 and the currency list is empty. After selecting two entries, the list order follows the table order and not the order of selection. ClearSelection resets every flag. SelectByName returns true and flips exactly one entry. Selecting the same name twice leaves the count at one. The total should equal the sum of GetConsumeOrichalcumNum over the selected entries, which keeps the two cost paths from drifting apart.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Describes one one-time item: its Consts.OnetimeName, word ids for its name and explanation, the
 /// normal mission and endless level at which it opens, an unlock threshold, the currency item that
 /// prices it and a selection flag. LoadTable builds a fresh array of the six entries on each call,
 /// so selection made with SetSelected lives only in the array the caller keeps. Text getters
 /// localize word ids at call time, and the cost is read from Network.ItemDetails on each call.
+/// Static helpers clear, count, price, list and set the selection of such an array, in table order.
 /// </summary>
 public class OnetimeItem
 {
@@ -51,6 +54,33 @@
 		};
 	}
 
+	/// <summary>
+	/// Clears the selection flag of every entry in a table returned by LoadTable.
+	/// </summary>
+	public static void ClearSelection(OnetimeItem[] table)
+	{
+		foreach (OnetimeItem item in table)
+		{
+			item.SetSelected(false);
+		}
+	}
+
+	/// <summary>
+	/// Number of entries in the table whose selection flag is set.
+	/// </summary>
+	public static int CountSelected(OnetimeItem[] table)
+	{
+		int count = 0;
+		foreach (OnetimeItem item in table)
+		{
+			if (item.IsSelected())
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
     public Consts.OnetimeName GetOnetimeName()
     {
         return name;
@@ -98,9 +128,41 @@
         return Network.ItemDetails[virtualCurrencyItem].rate;
 	}
 
+	/// <summary>
+	/// Sum of GetConsumeOrichalcumNum over the selected entries of the table; 0 when none is selected.
+	/// </summary>
+	public static int GetSelectedConsumeOrichalcumNum(OnetimeItem[] table)
+	{
+		int total = 0;
+		foreach (OnetimeItem item in table)
+		{
+			if (item.IsSelected())
+			{
+				total += item.GetConsumeOrichalcumNum();
+			}
+		}
+		return total;
+	}
+
 	public Network.VirtualCurrencyItem GetVirtualCurrencyItem()
 	{
 		return virtualCurrencyItem;
+	}
+
+	/// <summary>
+	/// Currency items of the selected entries, in table order; an empty list when none is selected.
+	/// </summary>
+	public static List<Network.VirtualCurrencyItem> GetSelectedVirtualCurrencyItems(OnetimeItem[] table)
+	{
+		List<Network.VirtualCurrencyItem> items = new List<Network.VirtualCurrencyItem>();
+		foreach (OnetimeItem item in table)
+		{
+			if (item.IsSelected())
+			{
+				items.Add(item.GetVirtualCurrencyItem());
+			}
+		}
+		return items;
 	}
 
     public bool IsUnlock(int unlockMission)
@@ -119,4 +181,21 @@
 	{
 		selected = value;
 	}
+
+	/// <summary>
+	/// Sets the selection flag of the entry with the given name. Returns false, changing nothing,
+	/// when the table holds no entry with that name.
+	/// </summary>
+	public static bool SelectByName(OnetimeItem[] table, Consts.OnetimeName name, bool value)
+	{
+		foreach (OnetimeItem item in table)
+		{
+			if (item.GetOnetimeName() == name)
+			{
+				item.SetSelected(value);
+				return true;
+			}
+		}
+		return false;
+	}
 }
